The location list shows whether each location is active and whether it allows work from home, but it cannot be ordered by either. Asking for a sort on IsActive or WorkFromHome raises no error and quietly returns the list by location code, so users page through everything to find the active sites. Both names should work as sort columns, matched without regard to case, in either direction, and a missing sort order should mean ascending. Locations with the same value should follow in ascending code order, so that pages stay consistent. The other sort columns keep their present behaviour.

GetLocations picks its ordering from a switch on the sort column name, and the last named case before the fallback is "anqid". Anything the switch does not recognise lands in default, which orders by AcLocation ascending. The list items carry two more values that a user would naturally sort on, IsActive and WorkFromHome, and neither has a case. A request for either one therefore gets code order with no hint that the request was ignored.

The reason is easy to see in the mapping. IsActive is not read from the row; it is worked out from AdDateFrom, AdDateTo and currentDate while the LocationDto objects are built, after the rows have already been fetched. WorkFromHome is likewise a comparison of AcWorkFromHome with "T". The other sort cases each name a row property directly, so these two derived flags have no single property that a case could point at.

Sorting the finished DTO list would be the shortest route, but it is wrong as soon as paging is involved. The method summary describes ordering and paging as steps of the query, so by the time DTOs exist the page has probably been cut already. Sorting then would only shuffle the rows within one page, and the active locations on later pages would stay there. The ordering has to be part of the query.

That means the active rule must exist in a form the query provider can translate, which is an expression and not an ordinary method. I put it in IsActiveOn, which takes a date and returns an expression over VHrSetGeofence. The condition is the one the mapping uses now: a missing start or a start on or before the date, together with a missing end or an end on or after the date. Entity Framework should turn that into a conditional value in the ORDER BY clause.

I do not want a further written copy of that rule beside the two mappings that already hold one. If someone later changes how an end date is treated in one place only, the list would be sorted by one idea of active and labelled with another, which is confusing to diagnose. So the list mapping and the single-location mapping both run the compiled form of the same expression, and the flag and the ordering cannot drift apart.

Compiling an expression has a cost, so where it happens matters. In the list I compile once, just before the projection, and call the resulting delegate for each row. In GetLocationById it is compiled for the single row. That method goes to the database for its data, so I expect the compile to be minor beside it. A cached delegate would have to take the date as a second argument, and the query could not use that shape, so I leave caching out.

The moment at which today is read also matters. At present the list takes the date after the query has returned. If the ordering took its own reading beforehand, a request that crosses midnight could sort by one day and label by the next. I build the rule once at the top of GetLocations and use that same instance for both the ordering and the mapping. The flag is then based on a date read slightly earlier than now, which only matters for a request in flight at midnight.

A flag has just two values, so nearly every row is tied with many others. With only the flag in the ORDER BY, the database may return tied rows in any order, and two page requests could repeat one location and miss another. OrderByFlag therefore continues with AcLocation and then AnQid. The id is there because nothing in this ordering guarantees that a code is unique. Both tie-breakers stay ascending whichever direction is requested, so each group reads alphabetically.

Direction follows the natural order of the values: false comes before true. Ascending on IsActive lists inactive locations first and "desc" lists active ones first, and the same holds for WorkFromHome. It may look backwards to somebody who expects the first click to bring up active sites, but reversing it for two columns would make the sort order mean different things in different cases, so I only say it in a comment.

A missing sort order needs separate care. The "anqid" case calls ToLower on filter.SortOrder directly, which throws if the value is null. A request today with sort column "isactive" and no order never reaches such a call, because default does not look at the order at all. Copying that pattern would turn a request that succeeds into a failure. OrderByFlag compares with string.Equals and OrdinalIgnoreCase instead, so null simply counts as ascending. I leave the existing cases alone.

Take 10 March 2025 as today and four locations: A1 ended on 9 March with no start, B1 started on 5 March with no end, C1 starts on 11 March with no end, and D1 has no dates. B1 and D1 are active. Sorting by "IsActive" with "desc" gives A1, B1, C1, D1 under the present default branch. With the new case it gives B1, D1, A1, C1. A first page of two rows would change from A1, B1 to B1, D1.

For the other column, suppose A1 holds "F", B1 holds "T", C1 holds null and D1 holds "T". Sorting by "WorkFromHome" ascending gives A1, B1, C1, D1 today. The new ordering gives A1, C1, B1, D1, because null is not equal to "T" and so counts as false, just as it does in the mapping. One small difference remains possible: a lower-case "t" could match under a case-insensitive database collation while the mapping in memory says false. That still has to be checked against the stored data.

I considered letting callers combine several sort columns, since status and then name is a common wish. That would need a format for passing several names and directions through filter.SortColumn and filter.SortOrder, which is a larger agreement with whoever builds the filter. The fixed code order within each group covers most of the need. The method signatures stay the same, so callers going through the interface only have to send one of the two names.

Tests should pin the four-row example in both directions, with the column name in mixed case and once with a null sort order. Boundary rows deserve their own check: a start or an end equal to today must count as active in the ordering and in the returned flag alike. Two consecutive pages over tied rows should together hold every location exactly once. These are best run against a real SQL Server, because an in-memory provider would not show whether the conditional ordering translates. An unknown column name should still come back in code order.

@@ -3,9 +3,12 @@
  * inserts, updates and deletes go through the THrSetGeofences table. The agGeography column is
  * read and written only through raw SQL that converts it to and from well-known text. Each read
  * builds LocationDto objects, computes IsActive from today's date and then attaches geography text
- * by code or id. Add, update and copy first save the row through the context, then run a geography
+ * by code or id. The list can also be ordered by the two derived flags, IsActive and WorkFromHome,
+ * and that ordering is done in the database so that it covers all pages. Add, update and copy first
+ * save the row through the context, then run a geography
  * UPDATE against the saved id, and finally reload the result through GetLocationById.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -54,11 +57,18 @@
         /// <summary>
         /// Builds the query step by step, runs it once, maps the rows to DTOs in memory, and then
         /// fills Geography from a separate raw query. When filter is null, none of the filtering,
-        /// ordering or paging steps run.
+        /// ordering or paging steps run. Besides the stored columns, SortColumn accepts the two
+        /// derived flags of LocationDto, "IsActive" and "WorkFromHome". Rows with an equal flag
+        /// follow each other by ascending location code.
         /// </summary>
         public IEnumerable<LocationDto> GetLocations(LocationFilterModel filter = null)
         {
             IQueryable<VHrSetGeofence> query = Context.VHrSetGeofence.AsQueryable();
+            
+            // Today's date is read once, before the query is built. Sorting by IsActive and the
+            // IsActive value of each returned row therefore always refer to the same day, even when
+            // the request runs across midnight.
+            var isActive = IsActiveOn(DateTime.Now.Date);
             
             // Apply filters if provided
             if (filter != null)
@@ -116,6 +126,17 @@
                         case "anqid":
                             query = filter.SortOrder.ToLower() == "desc" ? query.OrderByDescending(l => l.AnQid) : query.OrderBy(l => l.AnQid);
                             break;
+                        // The next two columns are derived flags, named after the LocationDto
+                        // properties. False sorts before true, so "desc" puts the active or
+                        // work-from-home locations first.
+                        case "isactive":
+                            query = OrderByFlag(query, isActive, filter.SortOrder);
+                            break;
+                        case "workfromhome":
+                            // The same comparison fills WorkFromHome in the mapping below. A row
+                            // with no value counts as false.
+                            query = OrderByFlag(query, l => l.AcWorkFromHome == "T", filter.SortOrder);
+                            break;
                         // An unknown column name falls back to ascending location code, as does a
                         // missing one.
                         default:
@@ -143,11 +164,9 @@
             // rows.
             var locations = query.ToList();
             
-            // Map to DTO with IsActive calculation
-            var currentDate = DateTime.Now.Date;
-            // IsActive is true when today falls inside the date range, and a missing bound counts
-            // as open. For example, a row that started five days ago with no end date is active. A
-            // row whose end date was yesterday is not.
+            // Map to DTO with IsActive calculation. The rule is compiled once here and then called
+            // for each row, so the flag always agrees with the order the database used.
+            var isActiveRow = isActive.Compile();
             var result = locations.Select(l => new LocationDto
             {
                 AnQid = l.AnQid,
@@ -157,8 +176,7 @@
                 AdDateFrom = l.AdDateFrom,
                 AdDateTo = l.AdDateTo,
                 AcNote = l.AcNote,
-                IsActive = (l.AdDateFrom == null || l.AdDateFrom <= currentDate) && 
-                          (l.AdDateTo == null || l.AdDateTo >= currentDate),
+                IsActive = isActiveRow(l),
                 WorkFromHome = l.AcWorkFromHome == "T"
             }).ToList();
             
@@ -224,8 +242,7 @@
                 AdDateFrom = location.AdDateFrom,
                 AdDateTo = location.AdDateTo,
                 AcNote = location.AcNote,
-                IsActive = (location.AdDateFrom == null || location.AdDateFrom <= currentDate) && 
-                          (location.AdDateTo == null || location.AdDateTo >= currentDate),
+                IsActive = IsActiveOn(currentDate).Compile()(location),
                 WorkFromHome = location.AcWorkFromHome == "T"
             };
             
@@ -253,6 +270,37 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// The one definition of an active location. A row is active when the date falls inside its
+        /// date range, and a missing bound counts as open. For example, a row that started five
+        /// days before the date and has no end is active. A row that ended the day before is not.
+        /// </summary>
+        private static Expression<Func<VHrSetGeofence, bool>> IsActiveOn(DateTime date)
+        {
+            // This is an expression so that the database can sort by it. Code that needs the value
+            // of a loaded row compiles it.
+            return l => (l.AdDateFrom == null || l.AdDateFrom <= date) &&
+                        (l.AdDateTo == null || l.AdDateTo >= date);
+        }
+
+        /// <summary>
+        /// Orders the query by a true/false value. Only an order of "desc" puts true first; any
+        /// other value, including null, puts false first.
+        /// </summary>
+        private static IQueryable<VHrSetGeofence> OrderByFlag(
+            IQueryable<VHrSetGeofence> query,
+            Expression<Func<VHrSetGeofence, bool>> flag,
+            string sortOrder)
+        {
+            var descending = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+            var ordered = descending ? query.OrderByDescending(flag) : query.OrderBy(flag);
+
+            // A flag splits the rows into two groups only, so most rows are tied. Code and then id
+            // settle the ties, which keeps a row from showing up on two pages or on none. Both stay
+            // ascending in either direction.
+            return ordered.ThenBy(l => l.AcLocation).ThenBy(l => l.AnQid);
         }
 
         public LocationDto GetLocationByCode(string locationCode)
